When a book has no language, we add one, but to the first .opf file the folder search happens to return. An EPUB can carry a stray or second .opf, and its container file says which package document readers open. The language can therefore land in a file nobody reads, or a good book can be judged by the wrong one. A blank language element also passes as a language today.

Judge and fix the package document the container names, whatever its extension, and treat blank language elements as missing. Books whose container is absent or unusable must be handled as they are now.

The method unpacks the book into a work folder and picks its package document with a recursive search for *.opf, taking whatever comes first. Directory.GetFiles promises no particular order, so with two such files in the tree the choice is effectively arbitrary. Everything after that depends on the choice: the chosen file is loaded, and its language elements decide whether anything is done.

EPUB already settles which file matters. META-INF/container.xml lists rootfile elements, each with a full-path and a media-type, and the first one of type application/oebps-package+xml is the default package. The present code never consults it. Take a book whose container names OEBPS/content.opf, which has no language, while a leftover backup/old.opf declares one. If the search returns old.opf first, the check finds a language and the book counts as fine although readers see none. With the container consulted, content.opf is loaded, found lacking and given the language.

The reverse matters too. If content.opf declares "en" and the leftover declares nothing, the search may pick the leftover and add "fr" to it, so languageAdded reports a fix the book did not need. Under the new lookup content.opf is the only file judged, and languageAdded stays false. A package document without the .opf extension is a third case: the current search cannot find it and the input path comes straight back, whereas a lookup by the container's own path finds it.

The second gap is in the check itself. Any() on the dc:language elements asks only whether one exists, so an empty element, or one holding only spaces, satisfies it. A reader learns no language from that. I want the condition to ask for at least one element with non-blank text. An empty element then enters the branch and is replaced by one holding the requested code, while an element with "en" keeps the branch closed exactly as before.

Inside that branch every dc:language element present is blank by definition, so I can remove them all before the existing step that adds a fresh one to metadata. The alternative is to fill the first blank element in place, which would keep its attributes, but it needs a second path beside the adding one and still leaves any other blank elements behind. Attributes on an element that names no language are worth little, so one path wins. A book with both a blank element and an "en" element is left alone, because it does declare a language.

For the lookup I considered treating every package the container lists, since a book may hold several renditions. That would widen what languageAdded means and let a flaw in a secondary rendition fail the whole call. The first listed package is the default rendition, and the method works on a single document today, so I keep it to one and say so in the comment.

The full-path value comes from the book, so I do not want to join it to the work folder and trust the result. Instead I compare it with the relative paths of the files actually extracted, with the platform separator turned into a forward slash. Whatever is returned is then always a file inside the work folder, and a path naming nothing real simply matches nothing. The comparison is exact, including case, which is how EPUB paths are meant to be read.

The container must not become a new way to fail. Today a book with no container, or a malformed one, is still processed through the search. So a missing file, an XmlException while reading it, no rootfile of the right type, or a path that matches nothing all fall back to the same *.opf search, and null still comes back when that finds nothing. Only XmlException is caught, which needs System.Xml imported; an I/O error should still surface. A malformed package document still throws when it is loaded, because that load stays outside the lookup.

The tests call EnsureLanguage on a generated book, with "fr" passed explicitly and with the code left out, and both calls compile unchanged because the signature stays as it is. New cases should pin a decoy .opf beside the named package in both directions, a package with another extension, an empty and a whitespace-only language element, and a blank element next to a real one. One more should use a malformed container with a single .opf, to prove that the fallback still applies.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace myCollections.Utils.Epub
@@ -12,7 +13,8 @@
     public static class EpubLanguageFixer
     {
         /// <summary>
-        /// Ensures an EPUB file has a language element in its metadata, adding one if missing
+        /// Ensures the package document that readers open has a language element in its metadata,
+        /// adding one if it is missing or blank
         /// </summary>
         /// <param name="epubPath">Path to the EPUB file</param>
         /// <param name="languageAdded">Output parameter indicating whether a language element was added</param>
@@ -34,17 +36,20 @@
                 // Extract EPUB to temporary directory
                 ZipFile.ExtractToDirectory(epubPath, work);
 
-                var opf = Directory.GetFiles(work, "*.opf", SearchOption.AllDirectories).FirstOrDefault();
-                // With no .opf the input path is returned and languageAdded stays false. Only the
-                // first .opf found is examined.
+                var opf = FindPackage(work);
+                // With no package document the input path is returned and languageAdded stays
+                // false. Any further renditions in the book are not examined.
                 if (opf == null) return epubPath;
 
                 var doc = XDocument.Load(opf);
                 XNamespace dc = "http://purl.org/dc/elements/1.1/";
 
-                // Check if language element already exists
-                if (!doc.Descendants(dc + "language").Any())
+                // Check if a language is already declared; a blank element declares nothing
+                if (!doc.Descendants(dc + "language").Any(l => !string.IsNullOrWhiteSpace(l.Value)))
                 {
+                    // Only blank elements can be left here, and the new one replaces them
+                    doc.Descendants(dc + "language").Remove();
+
                     // Add language element to metadata
                     var meta = doc.Descendants().First(e => e.Name.LocalName == "metadata");
                     // First throws InvalidOperationException when the package has no metadata
@@ -75,5 +80,39 @@
                 Directory.Delete(work, true);
             }
         }
+
+        /// <summary>
+        /// Finds the package document of an extracted EPUB: the first one named by
+        /// META-INF/container.xml, or the first .opf found when the container is of no use
+        /// </summary>
+        /// <param name="work">Folder holding the extracted EPUB</param>
+        /// <returns>Path to the package document, or null when there is none</returns>
+        private static string? FindPackage(string work)
+        {
+            var container = Path.Combine(work, "META-INF", "container.xml");
+            if (File.Exists(container))
+            {
+                try
+                {
+                    var named = XDocument.Load(container).Descendants()
+                        .Where(e => e.Name.LocalName == "rootfile"
+                            && e.Attribute("media-type")?.Value == "application/oebps-package+xml")
+                        .Select(e => e.Attribute("full-path")?.Value)
+                        .FirstOrDefault();
+
+                    // Matching against the extracted files keeps the result inside the work folder.
+                    var package = Directory.GetFiles(work, "*", SearchOption.AllDirectories)
+                        .FirstOrDefault(f => f.Substring(work.Length + 1)
+                            .Replace(Path.DirectorySeparatorChar, '/') == named);
+                    if (package != null) return package;
+                }
+                catch (XmlException)
+                {
+                    // A malformed container is ignored and the search below decides.
+                }
+            }
+
+            return Directory.GetFiles(work, "*.opf", SearchOption.AllDirectories).FirstOrDefault();
+        }
     }
 }
